The setters of the six unsigned integer columns, from FromQuantity to IDSpecificPriceRule, each spell out the same sequence by hand: compare, announce, store, announce again. Each also names its own property in a string literal that the compiler never checks, so a rename or a careless copy can make a listener hear the wrong name. Have that sequence stated once for these six, with the reported name always following the property itself. Listeners and subclasses must notice nothing: same events, same order, same names, and silence when the value is equal. Columns of other types are out of scope.

Six setters hold the same block: FromQuantity, IDCountry, IDCurrency, IDGroup, IDShop and IDSpecificPriceRule. Each compares its field with the incoming value, calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with a quoted property name. Nothing differs between them except the field and the quoted text. Anyone checking that they all behave alike has to read six copies and compare them by eye.

The quoted name is the weak part. Today every one of the six is right, so there is no wrong behaviour to repair. But the compiler sees "IDShop" as ordinary text. If the property were renamed and the literal forgotten, the code would still build, and a listener that filters on the name would silently stop reacting. Copying a setter to start a new column invites the same slip, because the literal is one of several spots that must be altered by hand.

The order inside the block matters and is easy to damage in a copy. The changing notification goes out while the field still holds the old value, and the changed notification goes out after the assignment. A copy with two of those lines swapped would compile and would look almost right. Stating the order in one place means it can only be right or wrong for all six at once, which is much easier to notice.

I put the sequence in one private method, SetUnsigned, which takes the field by reference and the new value. It returns at once when the two are equal; otherwise it announces, stores and announces again. Each setter becomes a single call that says which field it writes. Passing the field by reference is what allows the assignment to sit between the two notifications; a method taking only the value could not place it there.

For the name I let the compiler do the work through CallerMemberName. Inside a property accessor that attribute supplies the name of the property, not of the accessor method, so a call from the IDShop setter receives "IDShop". Using nameof in each setter would also tie the text to the code, but it would leave one more argument to get wrong: nameof of a neighbouring property compiles happily. With the argument omitted there is nothing to mistype. The attribute needs one extra using directive, System.Runtime.CompilerServices, and no new package.

I considered a generic method that could serve every column type. It would have to replace the plain inequality operator with a default equality comparer, since an unconstrained type parameter has no such operator. That is probably equivalent for the other types here, but it is a separate argument to make for each of them, and comments on the comparison rules might need another look. With uint the operator stays the operator, so equivalence can be read straight off the code. That is why I keep to the unsigned columns.

Take an object whose IDShop is 0 and assign 3. Under the present lines, 0 differs from 3, so SendPropertyChanging runs while the field is 0, the field becomes 3, and SendPropertyChanged receives "IDShop". Under the new lines the setter calls SetUnsigned with the field and 3; the equality test fails, SendPropertyChanging runs with the field still 0, the field becomes 3, and the compiler-supplied name "IDShop" goes to SendPropertyChanged. Assign 3 again and the present condition is false, so nothing happens; the new method returns early, with the same result.

Re-entrancy deserves a thought, because a listener may assign the same property while handling the changing notification. Suppose FromQuantity is 1, the setter is given 5, and a handler sets it to 2 in between. Today the inner assignment stores 2, then the outer one stores 5. With the reference parameter, both calls refer to the same field of the same object, so the inner call stores 2 and the outer one then stores 5. The outer value was passed by value and is not disturbed. Had I passed the old field content as a copy, this would not work, because there would be nothing to store into.

The two Send methods keep their role. SendPropertyChanging is protected and virtual, so a subclass may reroute it, and the new method goes through it and through SendPropertyChanged instead of raising the events directly. An override therefore sees the same calls with the same arguments. Raising the events from the shared method would be slightly shorter, but it would bypass any such override, and that would be a change somebody could notice.

The backing fields keep their names and the properties keep their names, types and accessors. That matters because the data context exposes this class as a LinqToDB table, under a prefixed specific_price_rule name, and the mapping should not be affected by how a setter is written inside. The new method is private, so it adds nothing for callers or subclasses to depend on.

I mark the method with DebuggerNonUserCode. The purpose is to keep the debugger from stopping in the assignment plumbing now that it sits in its own method. The attribute changes nothing at run time. The only other difference is one additional frame on the stack between a setter and a listener, which no sensible listener relies on.

A test should go through all six properties with a table of names and setters. For each, assigning a new value should give one changing notification with the old value still readable, then one changed notification with the exact property name and the new value readable; assigning the same value again should give none. A subclass that records calls to SendPropertyChanging and SendPropertyChanged would pin down that overrides are still reached. The boundary values 0 and 4294967295 are worth one case each, since both are valid for uint.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ZALTALOR.Model.Prestashop
 {
@@ -81,12 +82,7 @@
 			}
 			set
 			{
-				if ((_fromQuantity != value))
-				{
-					SendPropertyChanging();
-					_fromQuantity = value;
-					SendPropertyChanged("FromQuantity");
-				}
+				SetUnsigned(ref _fromQuantity, value);
 			}
 		}
 
@@ -100,12 +96,7 @@
 			}
 			set
 			{
-				if ((_idCountry != value))
-				{
-					SendPropertyChanging();
-					_idCountry = value;
-					SendPropertyChanged("IDCountry");
-				}
+				SetUnsigned(ref _idCountry, value);
 			}
 		}
 
@@ -119,12 +110,7 @@
 			}
 			set
 			{
-				if ((_idCurrency != value))
-				{
-					SendPropertyChanging();
-					_idCurrency = value;
-					SendPropertyChanged("IDCurrency");
-				}
+				SetUnsigned(ref _idCurrency, value);
 			}
 		}
 
@@ -138,12 +124,7 @@
 			}
 			set
 			{
-				if ((_idGroup != value))
-				{
-					SendPropertyChanging();
-					_idGroup = value;
-					SendPropertyChanged("IDGroup");
-				}
+				SetUnsigned(ref _idGroup, value);
 			}
 		}
 
@@ -157,12 +138,7 @@
 			}
 			set
 			{
-				if ((_idShop != value))
-				{
-					SendPropertyChanging();
-					_idShop = value;
-					SendPropertyChanged("IDShop");
-				}
+				SetUnsigned(ref _idShop, value);
 			}
 		}
 
@@ -180,12 +156,7 @@
 			}
 			set
 			{
-				if ((_idSpecificPriceRule != value))
-				{
-					SendPropertyChanging();
-					_idSpecificPriceRule = value;
-					SendPropertyChanged("IDSpecificPriceRule");
-				}
+				SetUnsigned(ref _idSpecificPriceRule, value);
 			}
 		}
 
@@ -297,6 +268,24 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared by the setters of the unsigned integer columns: an equal value raises nothing, a
+		/// different one is stored between the two notifications. The compiler fills in the name of
+		/// the calling property, so a setter leaves that argument out.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private void SetUnsigned(ref uint field, uint value, [CallerMemberName] string propertyName = null)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
